The access-token login reply repeats its wire layout by hand in the code that writes it, the code that reads it and the code that computes its length. The field numbers are bare literals in all three, and the handling of the string fields is spelled out again for each one. A slip in one copy would give a wrong length or a misread reply, and the compiler would not notice. Please get the layout stated in one place and the repeated handling gone, with the encoded bytes, computed sizes and thrown errors exactly as today.

The class moves one login reply to and from its wire form, and three methods have to agree about every field. Serialize writes a tag and a value, Deserialize matches a number and checks a wire type, and CalculateSize adds up the same tags and values. The class comment itself says that all three hard-code the numbers. Nothing ties the 4 in WriteTag to the 4 in GetTagSize or to case 4 except that someone typed it the same way each time.

The numbers are worse than they look, because the reading side states each one twice: once in the case label and once in the argument to WrongWireTypeException. So every field has its number in four spots, and with seven fields that is twenty-eight literals. If one of them drifted, the compiler would be content unless a case label came to equal another one, since any small integer is otherwise valid in any of those positions.

The second repetition is in the handling. Five of the seven fields are plain strings: Token, UserId, GameFSRedirectMap, FacebookUserId and PartnerId. Each has the same null test and tag-then-value pair on the writing side, the same null test and sum on the sizing side, and the same check, read and throw on the reading side. The two fields that really differ, ShowBranding and PlayerInsightState, are hard to spot in the middle of that.

The agreement that matters most is between Serialize and CalculateSize. The size is presumably used as a length ahead of the bytes, so a field that is written but not counted, or counted under another number, would make the declared length disagree with the content. For numbers this small the tag size is probably the same whichever is used, which means a mistyped number in the sizing code could sit unnoticed for a long time.

I want each number to exist once, so I declare private constants in the class, one per field, named after the property with a Field suffix. They must be compile-time constants because they also serve as case labels. A private enum would say the same thing, but it would need a cast each time it met WriteTag, GetTagSize or the int that ReadHeader hands back, and that noise buys nothing here.

For the strings I use three small static helpers. WriteStringField does nothing for null and otherwise writes the tag and the value. GetStringFieldSize returns zero for null and otherwise the tag size plus the string size. ReadStringField checks the wire type and returns the string. The null rule for writing and the null rule for sizing then each stand once instead of five times, and it is easy to compare the two.

RequireWireType holds the check that all seven cases make. It throws WrongWireTypeException with the field number and name when the actual type differs from the expected one. ReadStringField calls it for strings, while ShowBranding calls it with Varint and PlayerInsightState with LengthDelimited. Two of its parameters have the same type, but swapping them would do no harm, because they are only compared for inequality and neither reaches the exception.

I considered going further and describing the fields in a table of delegates that all three methods walk. That would remove the last repetition, the list of fields itself, but it would put a getter, a setter and a type switch between the reader and a fixed layout of seven entries. Straight calls in ascending order are easier to check against the layout, and the switch stays a switch. I also leave the other login replies alone; they have serialization methods of the same shape, and sharing helpers with them is a separate decision.

Take a reply with Token "abc", UserId "u1", ShowBranding false and everything else null. Today the first two blocks of Serialize write field 1 and field 2, and the rest write nothing. If the string encoding is the usual length prefix plus UTF-8, that is probably five bytes and then four. Under the new lines WriteStringField is called for all five strings, writes for the first two and returns without effect for the three nulls, so the same nine bytes come out in the same order.

CalculateSize follows the same path for that reply. Now it adds two sums and skips the other blocks; afterwards it adds the same two sums and three zeros, and the ShowBranding and PlayerInsightState blocks are still skipped. An empty string stays distinct from null in both methods, because the test is against null and not against length, so an empty Token is still written and still counted.

Now take input in which field 5 arrives as a varint. Today case 5 sees that the type is not LengthDelimited and throws WrongWireTypeException(5, "FacebookUserId"). With the new lines ReadStringField passes the same number and name to RequireWireType, which throws the same exception before anything is read and before the property is assigned. The only difference is one or two more frames in the stack trace. I keep the names as literal strings so the text given to the exception does not move.

Repeated fields keep their behaviour too. Each string case still assigns whatever was read last, and the PlayerInsightState case still reads into a new instance, so a second occurrence replaces the first and is not merged with it. I leave the comment there that says so. The nested message also still gets the caller's sizeCacheId, both when it is written and when it is sized, and the computed size is stored afterwards as before.

One thing to check is the parameter type of the existing calls. The helpers pass a field number as an int variable where a literal stood before, so WriteTag, GetTagSize and the exception constructor have to accept int. ReadHeader already fills an int fieldNumber, so they most probably do, and the build settles it at once. The public members and their signatures do not change, so the code that receives this reply has nothing to adapt. The class comment that says the methods hard-code the numbers becomes false and has to be reworded.

A test should pin the bytes, not only a round trip, because a round trip would pass even if writer and reader moved to a wrong number together. I would serialize a reply with all seven fields set and compare it with a fixed byte sequence, check that CalculateSize equals the number of bytes written for full, partly filled and empty replies, and feed each known number with a wrong wire type to confirm the number and name in the exception. The constants make a joint mistake easier than before, so the fixed bytes are the check that counts.

@@ -12,11 +12,23 @@
 namespace PlayerIOClient.Internal {
     public abstract partial class Channel {
         /// <summary>
-        /// Field numbers are 1 Token, 2 UserId, 3 ShowBranding (varint), 4 GameFSRedirectMap, 5
-        /// FacebookUserId, 6 PartnerId and 7 PlayerInsightState. Serialize, Deserialize and
-        /// CalculateSize each hard-code them.
+        /// The field constants below are the only statement of the wire layout. Serialize,
+        /// Deserialize and CalculateSize all refer to them. ShowBranding is a varint and every
+        /// other field is length-delimited.
         /// </summary>
         public class AccessTokenLoginOutput : IMessage {
+            /// <summary>
+            /// Field numbers of the wire form. The other end relies on them, so an existing number
+            /// must never be changed or reused.
+            /// </summary>
+            private const int TokenField = 1;
+            private const int UserIdField = 2;
+            private const int ShowBrandingField = 3;
+            private const int GameFSRedirectMapField = 4;
+            private const int FacebookUserIdField = 5;
+            private const int PartnerIdField = 6;
+            private const int PlayerInsightStateField = 7;
+            
             /// <summary>
             /// Holds the cache object from the last CalculateSize run, compared by reference.
             /// </summary>
@@ -107,35 +119,31 @@
             /// for the nested PlayerInsightState.
             /// </summary>
             public void Serialize(MessageWriter writer, object sizeCacheId) {
-                if ((Token != null)) {
-                    writer.WriteTag(1, WireType.LengthDelimited);
-                    writer.WriteString(Token);
-                }
-                if ((UserId != null)) {
-                    writer.WriteTag(2, WireType.LengthDelimited);
-                    writer.WriteString(UserId);
-                }
+                WriteStringField(writer, TokenField, Token);
+                WriteStringField(writer, UserIdField, UserId);
                 // False is never written. A false flag and a missing one decode the same way, so
                 // omitting it loses nothing.
                 if (ShowBranding) {
-                    writer.WriteTag(3, WireType.Varint);
+                    writer.WriteTag(ShowBrandingField, WireType.Varint);
                     writer.WriteBool(ShowBranding);
                 }
-                if ((GameFSRedirectMap != null)) {
-                    writer.WriteTag(4, WireType.LengthDelimited);
-                    writer.WriteString(GameFSRedirectMap);
-                }
-                if ((FacebookUserId != null)) {
-                    writer.WriteTag(5, WireType.LengthDelimited);
-                    writer.WriteString(FacebookUserId);
-                }
-                if ((PartnerId != null)) {
-                    writer.WriteTag(6, WireType.LengthDelimited);
-                    writer.WriteString(PartnerId);
-                }
+                WriteStringField(writer, GameFSRedirectMapField, GameFSRedirectMap);
+                WriteStringField(writer, FacebookUserIdField, FacebookUserId);
+                WriteStringField(writer, PartnerIdField, PartnerId);
                 if ((PlayerInsightState != null)) {
-                    writer.WriteTag(7, WireType.LengthDelimited);
+                    writer.WriteTag(PlayerInsightStateField, WireType.LengthDelimited);
                     writer.WriteMessage(PlayerInsightState, sizeCacheId);
+                }
+            }
+            
+            /// <summary>
+            /// Writes tag and value of a string field, or nothing when the value is null. An empty
+            /// string is written. GetStringFieldSize must count under the same condition.
+            /// </summary>
+            private static void WriteStringField(MessageWriter writer, int fieldNumber, string value) {
+                if ((value != null)) {
+                    writer.WriteTag(fieldNumber, WireType.LengthDelimited);
+                    writer.WriteString(value);
                 }
             }
             
@@ -146,65 +154,32 @@
                 // overwrites the earlier value.
                 while (reader.ReadHeader(out fieldNumber, out wireType)) {
                     switch (fieldNumber) {
-                        case 1:
-                            if (wireType == WireType.LengthDelimited) {
-                                Token = reader.ReadString();
-                            }
-                            else {
-                                throw new WrongWireTypeException(1, "Token");
-                            }
-                            break;
-                        case 2:
-                            if (wireType == WireType.LengthDelimited) {
-                                UserId = reader.ReadString();
-                            }
-                            else {
-                                throw new WrongWireTypeException(2, "UserId");
-                            }
-                            break;
-                        case 3:
+                        case TokenField:
+                            Token = ReadStringField(reader, wireType, TokenField, "Token");
+                            break;
+                        case UserIdField:
+                            UserId = ReadStringField(reader, wireType, UserIdField, "UserId");
+                            break;
+                        case ShowBrandingField:
                             // ShowBranding is the only varint field here. Any other wire type for
-                            // number 3 throws.
-                            if (wireType == WireType.Varint) {
-                                ShowBranding = reader.ReadBool();
-                            }
-                            else {
-                                throw new WrongWireTypeException(3, "ShowBranding");
-                            }
-                            break;
-                        case 4:
-                            if (wireType == WireType.LengthDelimited) {
-                                GameFSRedirectMap = reader.ReadString();
-                            }
-                            else {
-                                throw new WrongWireTypeException(4, "GameFSRedirectMap");
-                            }
-                            break;
-                        case 5:
-                            if (wireType == WireType.LengthDelimited) {
-                                FacebookUserId = reader.ReadString();
-                            }
-                            else {
-                                throw new WrongWireTypeException(5, "FacebookUserId");
-                            }
-                            break;
-                        case 6:
-                            if (wireType == WireType.LengthDelimited) {
-                                PartnerId = reader.ReadString();
-                            }
-                            else {
-                                throw new WrongWireTypeException(6, "PartnerId");
-                            }
-                            break;
-                        case 7:
-                            if (wireType == WireType.LengthDelimited) {
-                                // Reads a fresh PlayerInsightState each time field 7 appears,
-                                // replacing any earlier one rather than merging with it.
-                                PlayerInsightState = reader.ReadMessage<PlayerInsightState>(new PlayerInsightState());
-                            }
-                            else {
-                                throw new WrongWireTypeException(7, "PlayerInsightState");
-                            }
+                            // its number throws.
+                            RequireWireType(wireType, WireType.Varint, ShowBrandingField, "ShowBranding");
+                            ShowBranding = reader.ReadBool();
+                            break;
+                        case GameFSRedirectMapField:
+                            GameFSRedirectMap = ReadStringField(reader, wireType, GameFSRedirectMapField, "GameFSRedirectMap");
+                            break;
+                        case FacebookUserIdField:
+                            FacebookUserId = ReadStringField(reader, wireType, FacebookUserIdField, "FacebookUserId");
+                            break;
+                        case PartnerIdField:
+                            PartnerId = ReadStringField(reader, wireType, PartnerIdField, "PartnerId");
+                            break;
+                        case PlayerInsightStateField:
+                            RequireWireType(wireType, WireType.LengthDelimited, PlayerInsightStateField, "PlayerInsightState");
+                            // Reads a fresh PlayerInsightState each time the field appears,
+                            // replacing any earlier one rather than merging with it.
+                            PlayerInsightState = reader.ReadMessage<PlayerInsightState>(new PlayerInsightState());
                             break;
                         // Steps over unknown numbers by wire type, so extra fields in the input do
                         // not stop reading.
@@ -216,6 +191,35 @@
             }
             
             /// <summary>
+            /// Reads the value of a string field after checking that it is length-delimited.
+            /// </summary>
+            private static string ReadStringField(MessageReader reader, WireType wireType, int fieldNumber, string fieldName) {
+                RequireWireType(wireType, WireType.LengthDelimited, fieldNumber, fieldName);
+                return reader.ReadString();
+            }
+            
+            /// <summary>
+            /// Throws WrongWireTypeException for the given field when its wire type in the input is
+            /// not the expected one.
+            /// </summary>
+            private static void RequireWireType(WireType actual, WireType expected, int fieldNumber, string fieldName) {
+                if (actual != expected) {
+                    throw new WrongWireTypeException(fieldNumber, fieldName);
+                }
+            }
+            
+            /// <summary>
+            /// Returns the encoded size of a string field with its tag, or 0 when the value is null
+            /// and WriteStringField would leave the field out.
+            /// </summary>
+            private static int GetStringFieldSize(int fieldNumber, string value) {
+                if ((value == null)) {
+                    return 0;
+                }
+                return MessageSizer.GetTagSize(fieldNumber) + MessageSizer.GetStringSize(value);
+            }
+            
+            /// <summary>
             /// Returns the stored value when given the same cache object again. Otherwise it sums
             /// tag size plus payload size under the conditions Serialize uses. For example, with
             /// only Token set and ShowBranding false, only field 1 is counted.
@@ -226,29 +230,19 @@
                 }
                 int size;
                 size = 0;
-                if ((Token != null)) {
-                    size += MessageSizer.GetTagSize(1) + MessageSizer.GetStringSize(Token);
-                }
-                if ((UserId != null)) {
-                    size += MessageSizer.GetTagSize(2) + MessageSizer.GetStringSize(UserId);
-                }
+                size += GetStringFieldSize(TokenField, Token);
+                size += GetStringFieldSize(UserIdField, UserId);
                 if (ShowBranding) {
                     // Counts this field only when it is true, matching Serialize.
-                    size += MessageSizer.GetTagSize(3) + MessageSizer.GetBoolSize(ShowBranding);
-                }
-                if ((GameFSRedirectMap != null)) {
-                    size += MessageSizer.GetTagSize(4) + MessageSizer.GetStringSize(GameFSRedirectMap);
-                }
-                if ((FacebookUserId != null)) {
-                    size += MessageSizer.GetTagSize(5) + MessageSizer.GetStringSize(FacebookUserId);
-                }
-                if ((PartnerId != null)) {
-                    size += MessageSizer.GetTagSize(6) + MessageSizer.GetStringSize(PartnerId);
-                }
+                    size += MessageSizer.GetTagSize(ShowBrandingField) + MessageSizer.GetBoolSize(ShowBranding);
+                }
+                size += GetStringFieldSize(GameFSRedirectMapField, GameFSRedirectMap);
+                size += GetStringFieldSize(FacebookUserIdField, FacebookUserId);
+                size += GetStringFieldSize(PartnerIdField, PartnerId);
                 if ((PlayerInsightState != null)) {
                     // Sizes the nested state with the same sizeCacheId, so it records its own size
                     // under this cache object too.
-                    size += MessageSizer.GetTagSize(7) + MessageSizer.GetMessageSize(PlayerInsightState, sizeCacheId);
+                    size += MessageSizer.GetTagSize(PlayerInsightStateField) + MessageSizer.GetMessageSize(PlayerInsightState, sizeCacheId);
                 }
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
